The rule that a missing version part counts as zero is spelled out separately in the version comparison and in the version-to-number packing, and the packing's place values are buried in a loop. Make both easier to read and check, with every result unchanged.

Both version helpers need the same small rule: when a version has fewer parts than the position being read, that position is 0. Today the rule is written as a bounds-checking conditional three times, once each for partA and partB in the comparison loop and once inside the arithmetic of VersionStringToInt. That last one is the hardest to read, because the conditional sits in the middle of result * 100 + (...), inside a loop that always runs exactly three times. To learn that the first part weighs 10000 and the second 100, I have to run the loop in my head.

I want to give the rule one name, a private PartOrZero that takes the parts and an index, and use it in all three spots. With that in place the packing no longer needs a loop or an accumulator: it becomes a single sum with the weights 10000, 100 and 1 in plain sight. I could pad the arrays to a fixed length instead, but the comparison runs to the longer of a and b, so there is no single right length, and padding would cost extra copies. I leave the partA and partB locals and the explicit -1 or 1 as they are, since that part already reads well.

Take parts 2 and 2, which is what "2.2" should split into. The present loop goes from 0 to 2, then 202, then 20200; the new sum is 20000 + 200 + 0, also 20200. In the comparison, parts 2 against 2 and 0 read 0 on both sides at index 1 before and after, so no difference is found there. An empty array packs to 0 either way, a fourth part is still ignored by the packing, and a part of 100 or more still spills into the place above it exactly as it does now: 1, 100, 0 gives 20000 in both forms.

The packed number matters beyond this code, because the player profile sets its GameVersion from it, and the unsupported-version check relies on the sign of CompareVersions. Neither signature changes, so callers need no attention. A test should pin the packing for one, two, three and four parts and for an empty string, and the comparison for versions of unequal length in both argument orders, including one where the extra part is not zero.

@@ -115,8 +115,8 @@
 
             for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
             {
-                int partA = i < a.Length ? a[i] : 0;
-                int partB = i < b.Length ? b[i] : 0;
+                int partA = PartOrZero(a, i);
+                int partB = PartOrZero(b, i);
                 if (partA != partB)
                 {
                     return partA < partB ? -1 : 1;
@@ -134,14 +134,15 @@
         public static int VersionStringToInt(string version)
         {
             int[] parts = SplitVersion(version);
-            int result = 0;
+            return PartOrZero(parts, 0) * 10000 + PartOrZero(parts, 1) * 100 + PartOrZero(parts, 2);
+        }
 
-            for (int i = 0; i < 3; i++)
-            {
-                result = result * 100 + (i < parts.Length ? parts[i] : 0);
-            }
-
-            return result;
+        /// <summary>
+        /// A part past the end of a split version counts as 0.
+        /// </summary>
+        private static int PartOrZero(int[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : 0;
         }
 
         /// <summary>
